Reverting a panel property through undo is spelled out separately for each of thirteen properties. Every case repeats the same long log text, and every case ends by keeping the replaced value in a local that nothing reads, which wrongly suggests that a redo value is handed back. A slip in one copy, such as logging one field and restoring another, would be easy to make and hard to spot. Please make the revert logic exist once, so each property only states which value it restores. Results, log texts and exceptions must stay exactly as they are.

The undo switch on a panel has one case per property, and every case does the same four things. It logs the current and saved values, copies the current value into a local, casts the saved object into the backing field, and assigns the copy to orgValue. Only the field and its type differ. Thirteen cases follow this shape: Color, CoordSys, the two zero point offsets, Height, Transparent, TransparencyLevel, CorrectionMethod, CountAsAssembledPCB, Angle, the two plain offsets and the placement list reference.

The cost is mostly in what a reader has to verify. To trust the Height case I have to check that _fieldHeight appears in the log text, in the copy and in the assignment, and that the cast is to double. OffsetX and OffsetY differ by one letter in several spots each. A new property means copying a block and changing every mention, and the compiler accepts a log line that names the wrong field, or a cast of one double into another double's field.

The last step of each case is also misleading. It looks like a swap, as if the replaced value were being passed on so that the undo could itself be undone. But orgValue is a local, and after the switch the method simply ends. The same is true of the default case, where the return value of OnCustomUndo is assigned to orgValue and then goes nowhere. The copies have no effect, so I can drop them without changing what a caller gets.

I considered making the swap real by writing the replaced value back into the undo entry. That would be a new behaviour: whoever owns the operation would find a different value in it afterwards. Redo, if the program has it, is probably recorded elsewhere, and I have no basis here for changing that contract. Removing the pretence is the honest step, and real redo support can be designed separately.

The common part becomes one private generic method, RestoreUndoValue, which takes the property id, the backing field by reference and the saved object. It writes the log text and then assigns the cast value. Passing the field by reference is what removes the risk of a mismatch: the value that gets logged and the value that gets overwritten are the same storage by construction, because the case names the field only once. I state the type argument explicitly in every case, so the expected type remains readable in the switch.

An alternative is to build only the message in a helper and leave the assignments where they are. That shortens the cases but still leaves two mentions of the field in each, and that pairing is the thing worth protecting. A table from property id to a setter delegate would also work, but it puts closures and a lookup where a plain switch is already clear. The switch is a good map from id to field, so I keep it and shrink what hangs off each entry.

Take Height with a current value of 100 and a saved value of 80. Today the log text ends with "PropertyId [Panel_Height] Value ] [100] Orig Value = [80].", the field becomes 80, and 100 ends up in orgValue, where it is forgotten. Under the new lines the text is identical, because the helper concatenates the same pieces before assigning, and the field becomes 80. The only difference is that 100 is no longer parked in a dead local.

The odd "Value ] [" in the message looks like a typo, and now that the text exists once it would be trivial to correct. I leave it alone. Someone may be searching or parsing logs for that text, and the request is for the messages to stay the same. If it is ever to be corrected, it will be a change in a single place.

Failure behaviour needs care, because the cast moves into generic code. For a value type, casting a null object to T throws NullReferenceException, just as the direct cast to Color, double, bool or int does today. A boxed value of another type, say a boxed int 80 arriving for Height, throws InvalidCastException in both versions. In both, the message is logged first and the field keeps its old value, since the cast fails before the assignment. The stack trace may show one extra frame, but the exception type and the state left behind are the same.

Null on the display side behaves the same too. If the current CoordSys or placement list is null, string concatenation yields an empty text between the brackets, and it does so for a generic operand as well. A double is still formatted through its normal ToString, so no number in the log changes its appearance.

The placement list is the one case that does more than restore a field, because _fieldPlacementListId has to follow the object. I put that in its own small method, RestoreUndoPlacementList, which calls the general helper and then sets the id. If the saved value is a list with OID 57, the field gets that list and the id is set to 57 with SessionInstance. If the saved value is null, the field becomes null and the id is set to 0. Both outcomes match the present code, as does the order: object first, then id. If the cast fails, the id is not touched, again as today.

I could leave the id handling inline under the case, but then the switch would have twelve one-line entries and a single long one, and the rule that the two fields move together would sit in the middle of a dispatch table. A named method gives that rule a home and a comment. I keep the if and else rather than folding them into one expression, so both calls to SetOID remain exactly as they are.

For the default branch I still call OnCustomUndo with the same two arguments, so properties without a case keep going to the hook with the saved value. I stop assigning its result and say so in the comment, because the present comment justifies the assignment by pointing at the other cases, and that would no longer be true. The remarks about null and wrongly typed values, now attached to Color, move to the helper, where they apply to every property.

Tests should go through IUndo, since the helpers are private. For each of the thirteen properties, one check should set a current value, undo to a different saved one, and assert that this property changes while its neighbours do not; the X and Y offsets deserve distinct numbers so that a mix-up shows. The placement list needs both a saved list and a saved null, asserting the id each time. Two failure checks, a null and a boxed int for Height, should pin the exception types and the unchanged field. How an UndoOperation is best built in a test still has to be checked.

@@ -391,134 +391,107 @@
 			switch(propertyId)
 			{
                 case Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.Panel_Color:
-                    // The log message is built by string concatenation on every undo, whatever the
-                    // log level.
-                    Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID + "] PropertyId [" + propertyId.ToString()
-                        + "] Value ] [" + _fieldColor + "] Orig Value = [" + orgValue + "].", "Undo");
-                    Color newValuePanel_Color = _fieldColor;
-                    // Color is a struct, so a saved value of null throws NullReferenceException
-                    // when unboxed here, and a value of another type throws InvalidCastException.
-                    // The double, bool and int cases below behave the same way.
-                    _fieldColor = (Color)orgValue;
-                    orgValue = newValuePanel_Color;
+                    RestoreUndoValue<Color>(propertyId, ref _fieldColor, orgValue);
                     break;
 
                 case Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.Panel_CoordSys:
-                    Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID + "] PropertyId [" + propertyId.ToString()
-                        + "] Value ] [" + _fieldCoordSys + "] Orig Value = [" + orgValue + "].", "Undo");
-                    CoordSys newValuePanel_CoordSys = _fieldCoordSys;
-                    _fieldCoordSys =(CoordSys) orgValue;
-                    orgValue = newValuePanel_CoordSys;
+                    RestoreUndoValue<CoordSys>(propertyId, ref _fieldCoordSys, orgValue);
                     break;
 
                 case Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.Panel_OffsetZeroPointX:
-                    Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID + "] PropertyId [" + propertyId.ToString()
-                        + "] Value ] [" + _fieldOffsetZeroPointX + "] Orig Value = [" + orgValue + "].", "Undo");
-                    double newValuePanel_OffsetZeroPointX = _fieldOffsetZeroPointX;
-                    _fieldOffsetZeroPointX =(double) orgValue;
-                    orgValue = newValuePanel_OffsetZeroPointX;
+                    RestoreUndoValue<double>(propertyId, ref _fieldOffsetZeroPointX, orgValue);
                     break;
 
                 case Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.Panel_OffsetZeroPointY:
-                    Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID + "] PropertyId [" + propertyId.ToString()
-                        + "] Value ] [" + _fieldOffsetZeroPointY + "] Orig Value = [" + orgValue + "].", "Undo");
-                    double newValuePanel_OffsetZeroPointY = _fieldOffsetZeroPointY;
-                    _fieldOffsetZeroPointY =(double) orgValue;
-                    orgValue = newValuePanel_OffsetZeroPointY;
+                    RestoreUndoValue<double>(propertyId, ref _fieldOffsetZeroPointY, orgValue);
                     break;
 
                 case Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.Panel_Height:
-                    Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID + "] PropertyId [" + propertyId.ToString()
-                        + "] Value ] [" + _fieldHeight + "] Orig Value = [" + orgValue + "].", "Undo");
-                    double newValuePanel_Height = _fieldHeight;
-                    _fieldHeight =(double) orgValue;
-                    orgValue = newValuePanel_Height;
+                    RestoreUndoValue<double>(propertyId, ref _fieldHeight, orgValue);
                     break;
 
                 case Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.Panel_Transparent:
-                    Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID + "] PropertyId [" + propertyId.ToString()
-                        + "] Value ] [" + _fieldTransparent + "] Orig Value = [" + orgValue + "].", "Undo");
-                    bool newValuePanel_Transparent = _fieldTransparent;
-                    _fieldTransparent =(bool) orgValue;
-                    orgValue = newValuePanel_Transparent;
+                    RestoreUndoValue<bool>(propertyId, ref _fieldTransparent, orgValue);
                     break;
 
                 case Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.Panel_TransparencyLevel:
-                    Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID + "] PropertyId [" + propertyId.ToString()
-                        + "] Value ] [" + _fieldTransparencyLevel + "] Orig Value = [" + orgValue + "].", "Undo");
-                    int newValuePanel_TransparencyLevel = _fieldTransparencyLevel;
-                    _fieldTransparencyLevel =(int) orgValue;
-                    orgValue = newValuePanel_TransparencyLevel;
+                    RestoreUndoValue<int>(propertyId, ref _fieldTransparencyLevel, orgValue);
                     break;
 
                 case Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.Panel_CorrectionMethod:
-                    Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID + "] PropertyId [" + propertyId.ToString()
-                        + "] Value ] [" + _fieldCorrectionMethod + "] Orig Value = [" + orgValue + "].", "Undo");
-                    PositionCorrectionMethod newValuePanel_CorrectionMethod = _fieldCorrectionMethod;
-                    _fieldCorrectionMethod =(PositionCorrectionMethod) orgValue;
-                    orgValue = newValuePanel_CorrectionMethod;
+                    RestoreUndoValue<PositionCorrectionMethod>(propertyId, ref _fieldCorrectionMethod, orgValue);
                     break;
 
                 case Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.Panel_CountAsAssembledPCB:
-                    Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID + "] PropertyId [" + propertyId.ToString()
-                        + "] Value ] [" + _fieldCountAsAssembledPCB + "] Orig Value = [" + orgValue + "].", "Undo");
-                    bool newValuePanel_CountAsAssembledPCB = _fieldCountAsAssembledPCB;
-                    _fieldCountAsAssembledPCB =(bool) orgValue;
-                    orgValue = newValuePanel_CountAsAssembledPCB;
+                    RestoreUndoValue<bool>(propertyId, ref _fieldCountAsAssembledPCB, orgValue);
                     break;
 
                 case Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.Panel_Angle:
-                    Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID + "] PropertyId [" + propertyId.ToString()
-                        + "] Value ] [" + _fieldAngle + "] Orig Value = [" + orgValue + "].", "Undo");
-                    double newValuePanel_Angle = _fieldAngle;
-                    _fieldAngle =(double) orgValue;
-                    orgValue = newValuePanel_Angle;
+                    RestoreUndoValue<double>(propertyId, ref _fieldAngle, orgValue);
                     break;
 
                 case Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.Panel_OffsetX:
-                    Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID + "] PropertyId [" + propertyId.ToString()
-                        + "] Value ] [" + _fieldOffsetX + "] Orig Value = [" + orgValue + "].", "Undo");
-                    double newValuePanel_OffsetX = _fieldOffsetX;
-                    _fieldOffsetX =(double) orgValue;
-                    orgValue = newValuePanel_OffsetX;
+                    RestoreUndoValue<double>(propertyId, ref _fieldOffsetX, orgValue);
                     break;
 
                 case Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.Panel_OffsetY:
-                    Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID + "] PropertyId [" + propertyId.ToString()
-                        + "] Value ] [" + _fieldOffsetY + "] Orig Value = [" + orgValue + "].", "Undo");
-                    double newValuePanel_OffsetY = _fieldOffsetY;
-                    _fieldOffsetY =(double) orgValue;
-                    orgValue = newValuePanel_OffsetY;
+                    RestoreUndoValue<double>(propertyId, ref _fieldOffsetY, orgValue);
                     break;
 
                 case Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.Panel_PlacementListRef:
-                    Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID + "] PropertyId [" + propertyId.ToString()
-                        + "] Value ] [" + _fieldPlacementList + "] Orig Value = [" + orgValue + "].", "Undo");
-                    PlacementList newValuePanel_PlacementListRef = _fieldPlacementList;
-                    // PlacementList is a reference type, so the saved value can be null, which
-                    // restores a state where the panel has no placement list.
-                    _fieldPlacementList =(PlacementList) orgValue;
-                    // The id field is updated together with the object so that later searches that
-                    // read _fieldPlacementListId see the same target. For example, undoing back to
-                    // a list with OID 57 sets the id to 57.
-                    if (_fieldPlacementList != null)
-                    {
-                        this._fieldPlacementListId.SetOID(_fieldPlacementList.OID, SessionInstance);
-                    }
-                    else
-                    {
-                        // A null list is stored as OID 0, which is how the id field records that
-                        // there is no placement list.
-                        this._fieldPlacementListId.SetOID(0, SessionInstance);
-                    }
-                    orgValue = newValuePanel_PlacementListRef;
+                    RestoreUndoPlacementList(propertyId, orgValue);
                     break;
 
 				default:
-					// The custom hook returns the value that is assigned to orgValue, just as the
-					// cases above do.
-					orgValue = OnCustomUndo(propertyId, orgValue);
+					// The custom hook gets the saved value unchanged. Nothing here needs the value
+					// it returns.
+					OnCustomUndo(propertyId, orgValue);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Logs the current and the saved value of one property and then writes the saved value
+		/// into the property's backing field. The replaced value is not kept.
+		/// </summary>
+		/// <typeparam name="T">the type of the backing field</typeparam>
+		/// <param name="propertyId">the property that is reverted</param>
+		/// <param name="field">the backing field of that property</param>
+		/// <param name="orgValue">the value saved in the undo operation</param>
+		private void RestoreUndoValue<T>(PropertyId propertyId, ref T field, object orgValue)
+		{
+			// The log message is built by string concatenation on every undo, whatever the log
+			// level. It has to be written before the assignment, while field still holds the
+			// current value.
+			Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID + "] PropertyId [" + propertyId.ToString()
+				+ "] Value ] [" + field + "] Orig Value = [" + orgValue + "].", "Undo");
+
+			// For a value type such as Color or double, a saved value of null throws
+			// NullReferenceException here. A value of another type throws InvalidCastException.
+			// The field keeps its current value in both cases.
+			field = (T)orgValue;
+		}
+
+		/// <summary>
+		/// Reverts the placement list reference. The object field and the id field are restored
+		/// together, so that later searches that read _fieldPlacementListId see the same target.
+		/// For example, undoing back to a list with OID 57 sets the id to 57.
+		/// </summary>
+		/// <param name="propertyId">the property that is reverted</param>
+		/// <param name="orgValue">the saved placement list, or null if the panel had none</param>
+		private void RestoreUndoPlacementList(PropertyId propertyId, object orgValue)
+		{
+			RestoreUndoValue<PlacementList>(propertyId, ref _fieldPlacementList, orgValue);
+
+			if (_fieldPlacementList != null)
+			{
+				this._fieldPlacementListId.SetOID(_fieldPlacementList.OID, SessionInstance);
+			}
+			else
+			{
+				// A null list is stored as OID 0, which is how the id field records that there is
+				// no placement list.
+				this._fieldPlacementListId.SetOID(0, SessionInstance);
 			}
 		}
 		#endregion
